Video entries on the leaderboard are awkward to display. When an entry has no GIF and no still image, the image binding comes back empty even though the entry often carries a video thumbnail. The views also have no simple way to tell whether an entry has a video to play. They cannot ask for the right video to play either, and should prefer the watermarked copy over the plain upload. The model should expose these display values itself, the same way it already picks the image and formats the voting window, so that every page showing winners behaves the same way.

The entry model already carries everything a video entry needs: `Video`, `Thumbnail`, `WaterMarkVideo`, alongside `Gif` and `Image`. It only turns two of them into display values. `BindingImage` returns `Gif` when that is non-blank and otherwise returns `Image` unconditionally, so for an entry whose only visual is a video the binding is whatever `Image` holds, typically null or empty. The `Thumbnail` field, which exists for exactly this case, is never consulted. There is also nothing that tells a view "this entry is a video" or "play this link". Each page would have to repeat that logic, and the pages would likely drift apart.

I want the model to own these decisions. First, `BindingImage` should fall back to `Thumbnail` when both `Gif` and `Image` are blank. Second, a JSON-ignored boolean should say whether the entry has any video link. Third, a JSON-ignored string should pick the link to play, preferring `WaterMarkVideo` and falling back to `Video`. All three are computed from deserialised fields, and `[JsonIgnore]` keeps them out of the camelCase payload. Nothing about the wire format changes.

I could handle this in the view layer with converters or triggers on `Type`. The file already shows the pattern it prefers, though: derived getters next to the data. I also do not want to key anything off `Type`, because the values that string takes are not defined here. Checking the links themselves with `string.IsNullOrWhiteSpace`, as `BindingImage` already does for `Gif`, is honest about what is actually present.

Extending `BindingImage` needs care so that existing results stay put except where the thumbnail helps. The new order is `Gif` if non-blank, then `Image` if non-blank, then `Thumbnail` if non-blank. Failing all three, it returns `Image` exactly as today, which preserves null, empty or whitespace values. Take an entry with Gif null, Image "a.jpg" and Thumbnail "t.jpg". It yields "a.jpg" before and after. Now take Gif null, Image null and Thumbnail "t.jpg". Today that gives null; with the change it gives "t.jpg". A third case has Gif "", Image " " and Thumbnail null. It gives " " under both versions, because the final branch still returns `Image`. So the only visible difference is a thumbnail appearing where nothing showed before. I keep the file's existing brace-less `else` indentation style.

The video flag is true when either `Video` or `WaterMarkVideo` is non-blank. For the playback link, the watermarked copy is what should be shown and shared, so it wins whenever it is non-blank. Otherwise `Video` is returned as it is, possibly null, mirroring how `BindingImage` returns a possibly-null `Image`. Take WaterMarkVideo "w.mp4" and Video "v.mp4": the link is "w.mp4" and the flag is true. With WaterMarkVideo " " and Video null, the link is null and the flag is false.

The file's header comment currently says there are two JSON-ignored properties, one choosing the image and one formatting the voting window. That becomes false, so I rewrite it to describe the thumbnail fallback and the two video properties. The inline comment in `BindingImage` also has to describe the new fallback chain.

`WinnerGroup` needs no change. It simply copies the entries, and the grouping code that builds it with `new WinnerGroup(` keeps working. The service's `ListWinnersForLeaderBoard` still deserialises the same JSON. `Timeline` and every serialised property are untouched.

Tests should cover the `BindingImage` matrix. They should check that `Gif` wins, that `Image` wins over `Thumbnail`, and that `Thumbnail` is used only when `Gif` and `Image` are both blank. They should check that a whitespace `Image` with no thumbnail is still returned verbatim. For the video side, they should cover the flag with each link alone, with both, and with neither or only whitespace. They should check that the playback link prefers a non-blank watermark and otherwise returns `Video`, null included. Finally, a round-trip serialisation should confirm that none of the new getters appear in the output JSON.

@@ -1,8 +1,10 @@
 /*
  * Models one leaderboard entry from camelCase JSON, with its position, votes, media links and the
  * challenge it belongs to. WinnerGroup bundles a list of entries under a challenge name and
- * timeline text, so a grouped list can show one header per challenge. Two JSON-ignored properties
- * derive display values, one choosing the image to show and one formatting the voting window.
+ * timeline text, so a grouped list can show one header per challenge. JSON-ignored properties
+ * derive display values: one chooses the image to show (falling back to a video thumbnail), one
+ * formats the voting window, one tells whether the entry has a video and one picks the video to
+ * play, preferring the watermarked copy.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,26 @@
             get
             {
                 // Prefers the animated image: the Gif text wins unless it is null, empty or
-                // whitespace. Otherwise it returns Image, which may itself be null.
+                // whitespace. Next comes Image; when Image is blank too, a video entry falls back
+                // to its Thumbnail, and otherwise Image is returned as it is, which may be null.
                 if (!string.IsNullOrWhiteSpace(Gif))
                     return Gif;
+                else if (!string.IsNullOrWhiteSpace(Image))
+                    return Image;
+                else if (!string.IsNullOrWhiteSpace(Thumbnail))
+                    return Thumbnail;
                 else
                 return Image;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasVideo
+        {
+            get
+            {
+                // True when the entry carries any video link, watermarked or plain.
+                return !string.IsNullOrWhiteSpace(Video) || !string.IsNullOrWhiteSpace(WaterMarkVideo);
             }
         }
         [JsonIgnore]
@@ -120,5 +137,19 @@
                 return $"{VotingStarts.ToLocalTime().ToString("dd MMM yyyy hh:mm tt")} to {VotingEnds.ToLocalTime().ToString("dd MMM yyyy hh:mm tt")}";
             }
         }
+
+        [JsonIgnore]
+        public string PlaybackVideo
+        {
+            get
+            {
+                // Prefers the watermarked copy for playback; falls back to the plain Video
+                // link, which may itself be null.
+                if (!string.IsNullOrWhiteSpace(WaterMarkVideo))
+                    return WaterMarkVideo;
+                else
+                return Video;
+            }
+        }
     }
 }
